InitialiseAndDistinct merges points that lie within tolerance, but a caller only gets the survivors back. There is no way to learn which survivor now stands for a given input point, so anything that refers to the original points by index cannot be carried over to the reduced list. Please make that correspondence available after the call, with each dropped point attributed to its closest survivor. Closest must respect the mode: in flat mode Nearest currently ranks matches by full 3D distance, so elevation can decide the winner. It should rank them in plan. The returned list itself must not change.

InitialiseAndDistinct walks the input, asks the tree for candidates around each point, and keeps the point only when ArePointsClose rejects all of them. A point that fails this test simply disappears: nothing is recorded about it, and the returned list holds only the survivors. A caller with segments or faces expressed as indexes into the input has to rebuild the link itself, most naturally by calling Nearest for each original point and then searching the returned list for the result.

That workaround is also unreliable in flat mode. ArePointsClose sets both elevations to 0 before it measures, so the tolerance test is planar there. Nearest filters with that test but then orders by p.DistanceTo(point) on the untouched points, which includes Z. The same call therefore uses one measure to decide who qualifies and another to decide who wins.

Take flat mode, a tolerance of 1, and two survivors A (0, 0, 0) and B (1.5, 0, 10). A lookup for (0.9, 0, 0) accepts both, since they are 0.9 and 0.6 away in plan. Today the ordering compares 0.9 with roughly 10.02 and returns A. With a planar ordering the comparison is 0.9 against 0.6 and B comes back, still carrying its own elevation of 10. In 3D mode B never passes the filter, so A remains the answer there.

I fix the measure first, because the correspondence rests on it. One private Distance method flattens the points when isFlat is set and returns the distance; ArePointsClose compares that with the tolerance, and Nearest sorts by it. The strict comparison stays, so points exactly a tolerance apart are still distinct. ArePointsClose no longer needs an isFlat argument: InitialiseAndDistinct stores its own argument in the field, and Nearest already passes the field, so both callers have been supplying the same value all along.

For the correspondence I expose DistinctPositions, a list parallel to the input in which each entry is a position in the returned list. Integers suit the need better than a lookup from point to point: callers that work with indexes can use them directly, and they do not depend on how XYZ treats equality. Returning the mapping from InitialiseAndDistinct would be more direct, but it would alter a signature that existing callers probably rely on. If some of them hold the comparer through an interface, that interface would need widening separately, which still has to be checked.

The tempting shortcut is to record the survivor at the moment a point is dropped. That gives a questionable answer, because a later survivor can be closer. With a tolerance of 1 and inputs (0, 0, 0), (0.9, 0, 0) and (1.1, 0, 0), the second point is dropped because of the first, and the third is kept because it is 1.1 from the first. The dropped point is 0.9 from the first survivor but only 0.2 from the other. Today the caller receives the two survivors and nothing else; afterwards it receives the same two, and DistinctPositions reads 0, 1, 1.

So I fill the list in two steps. The existing loop writes the real position for every kept point and a placeholder of -1 for every dropped one. Once all survivors are in the tree, a second loop resolves the placeholders through Nearest, with the same tolerance and mode. A dropped point had a close enough survivor in the first loop and survivors never leave the tree, so Nearest cannot come back empty for it. This also means that the mapping and a later Nearest call with the same tolerance agree for every dropped point.

Kept points never go through that lookup, which matters when the tolerance is zero. The strict comparison then rejects even a point at distance 0, so Nearest would return null for a survivor asked about itself. Writing its position directly avoids that case: with a zero tolerance nothing is dropped and the positions simply count upwards. The cost of the second loop is one extra tree query per dropped point, which seems fair for an answer that does not depend on which survivor happened to arrive first.

The list of positions is replaced together with the tree at the start of each call, so a second initialisation does not append to the results of the first, and a list obtained earlier keeps its contents. Before any call it is empty. I hand it out through AsReadOnly so a caller cannot disturb it. The decision to keep or drop a point is the same test as before, so the returned list keeps its members and their order.

Tests should pin the three-point example with its two survivors and positions 0, 1, 1, and the flat lookup that must return B. Beyond those, I would check that two vertically stacked points share a position in flat mode and get separate ones in 3D mode when their heights differ by more than the tolerance, that a zero tolerance yields consecutive positions, and that initialising twice leaves only the second mapping.

@@ -17,6 +17,18 @@
 
 		private RTree<XYZ> xyzTree;
 		private bool isFlat;
+		private List<int> distinctPositions = new List<int>();
+
+		/// <summary>
+		/// For each point of the last InitialiseAndDistinct call, in input order: the position in the
+		/// returned list of the point that stands for it. A kept point has its own position, a dropped
+		/// point has that of its nearest survivor.
+		/// </summary>
+		public IList<int> DistinctPositions
+		{
+			get { return distinctPositions.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Create from an IEnumerable of points.
 		/// If tolerance is given, all points that are within tolerance will be merged into one (use at final stage).
@@ -28,31 +40,58 @@
 
 			var distinctPoints = new List<XYZ>();
 			xyzTree = new RTree<XYZ>();
+			distinctPositions = new List<int>();
+			var positionOf = new Dictionary<XYZ, int>();
 			for (int i = 0; i < points.Count; i++)
 			{
 				var point = points[i];
 				var rect = GetRectangle(point, tolerance);
 				// A point joins the tree only if no kept point lies within tolerance, so the first
 				// point of each cluster wins and input order decides the survivors.
-				if (!xyzTree.Intersects(rect).Any(p => ArePointsClose(p, point, isFlat, tolerance)))
+				if (!xyzTree.Intersects(rect).Any(p => ArePointsClose(p, point, tolerance)))
 				{
+					positionOf[point] = distinctPoints.Count;
+					distinctPositions.Add(distinctPoints.Count);
 					xyzTree.Add(rect, point);
 					distinctPoints.Add(point);
+				}
+				else
+				{
+					// Placeholder, resolved below once every survivor is known.
+					distinctPositions.Add(-1);
+				}
+			}
+			// A later survivor can be closer to a dropped point than the one it was dropped for, so
+			// dropped points are assigned only now. Each has a survivor within tolerance, so Nearest
+			// always finds one.
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (distinctPositions[i] < 0)
+				{
+					distinctPositions[i] = positionOf[Nearest(points[i], tolerance)];
 				}
 			}
 			return distinctPoints;
 		}
 
-		private bool ArePointsClose(XYZ p1, XYZ p2, bool isFlat, double tolerance)
+		private bool ArePointsClose(XYZ p1, XYZ p2, double tolerance)
 		{
-             // In flat mode elevation is ignored, so two points stacked vertically count as one.
-             if(isFlat)
+			// Strict comparison: points exactly tolerance apart stay distinct.
+			return Distance(p1, p2) < tolerance;
+		}
+
+		/// <summary>
+		/// Distance between two points, measured in plan when isFlat is set and in 3D otherwise
+		/// </summary>
+		private double Distance(XYZ p1, XYZ p2)
+		{
+			// In flat mode elevation is ignored, so two points stacked vertically count as one.
+			if (isFlat)
 			{
 				p1 = GeomUtils.SetElevation(p1, 0);
 				p2 = GeomUtils.SetElevation(p2, 0);
 			}
-            // Strict comparison: points exactly tolerance apart stay distinct.
-            return p1.DistanceTo(p2) < tolerance;
+			return p1.DistanceTo(p2);
 
 		}
 
@@ -67,7 +106,8 @@
 			if (!nearbyPoints.Any()) return null;
 			// Returns null when candidates exist in the box but none lies within tolerance, for
 			// example one near a box corner.
-			return nearbyPoints.Where(p => ArePointsClose(p , point, isFlat , tolerance)).OrderBy(p => p.DistanceTo(point)).FirstOrDefault();
+			// Ranked by the same measure as the tolerance check, so elevation has no say in flat mode.
+			return nearbyPoints.Where(p => ArePointsClose(p, point, tolerance)).OrderBy(p => Distance(p, point)).FirstOrDefault();
 		}
 
 		/// <summary>
